When the no-connection dialog is dismissed with Back or Cancel, whoever opened it hears nothing; the only callback an opener can supply runs on Close. A screen waiting on the dialog therefore cannot tell that the player backed out, and may be left waiting. Let an opener optionally supply a separate reaction for Back and Cancel alongside the one for Close, both given when the dialog is opened. Openers that pass what they pass today must see no difference. Opening with no data should keep reusing whatever was supplied earlier, now covering both reactions.

The dialog has three ways out, Close, Back and Cancel, but only one of them is reported. The header comment says so directly: only the delegate is invoked, and only on Close. The branch for DialogAction.BackButton and DialogAction.Cancel agrees, since all it does is call ChangeState(null) and break. An opener that has paused something until the player answers gets its signal on one route and silence on the other two.

The gap comes from the entry data. In OnEnter, non-null data is cast to CallbackOnNoInternetConnectionDialogClose and stored in OnCloseCollback, so there is room for exactly one callback and no way to say anything about dismissal. The shortest route would be to run OnCloseCollback from the Back and Cancel branch as well, but I reject that. Existing openers pass that delegate on the understanding that it means Close, and some of them probably retry or navigate in it. Firing it when the player backs out would change their behaviour without their asking.

So the second reaction has to be opt-in and distinct. I considered a settable property on the state, but the state is a long-lived object held by the dialog state manager, and a property set by one screen would leak into an opening made by another. Entry data already travels with each opening, so that is where this belongs. I add a small nested type, CloseCallbacks, holding an OnClose and an OnDismiss, both typed with the delegate this state already uses. Nesting it keeps the type next to the only state that understands it, and its read-only-from-outside properties mean the pair is settled at construction.

In OnEnter the data is first tried as CloseCallbacks. If that matches, both fields are filled from it. Otherwise OnCloseCollback gets the same cast as before, and the new OnDismissCallback is set to null. That reset matters: without it, a screen that supplied a dismissal reaction could have it run later, when a different screen opened the dialog with a plain delegate. The level tree state opens this dialog passing itself, which is presumably neither type, so it ends up with both callbacks null and Back still just closes.

Null data is the subtle case. Today the assignment sits inside the data != null check, so opening with null keeps the earlier callback. I keep both assignments inside that same check, so the pair is retained or replaced together. Clearing only the dismissal half on null would leave a reopened dialog answering Close but not Back, which would be harder to explain than one rule for both. The comment there needs to speak of callbacks in the plural.

Take an opener that passes a bare delegate and a player who presses Back. Under the present lines OnCloseCollback holds the delegate, ChangeState(null) runs and nothing is invoked. Under the new lines OnDismissCallback is null, so the result is the same. Now take an opener that passes new CloseCallbacks(retry, leave). On Back, ChangeState(null) runs and then leave is invoked once, while retry is not touched. If the same object reached the present OnEnter, the cast would yield null and neither would ever run.

I call ChangeState(null) before the dismissal callback, not after it. A callback may well open another dialog, and if the state change came last it could throw that new dialog away. Either member of the pair may be null: a null OnDismiss is skipped by the check in the Back and Cancel branch, so someone who only cares about dismissal can pass null for the close half, provided the Close path guards its own call, which I should confirm while I am there.

Tests should pin down that Back and Cancel each invoke the dismissal callback exactly once and never the close one, and that a bare delegate still stays silent on both. Two sequences deserve a case of their own: opening with a pair, closing, then opening with a bare delegate must not run the old dismissal callback, whereas reopening with null must still run it. The header comment also has to change, because its claim that only the delegate is invoked stops being true.

@@ -1,8 +1,8 @@
 /*
  * Shows the no-connection dialog and closes it on Close, Back or Cancel. Entry data may be a
- * MenuUIController or a CallbackOnNoInternetConnectionDialogClose delegate. Only the delegate is
- * invoked, and only on Close. The dialog's GUI is unloaded on exit only when no other dialog state
- * follows.
+ * MenuUIController, a CallbackOnNoInternetConnectionDialogClose delegate or a CloseCallbacks. The
+ * delegate is invoked only on Close. CloseCallbacks carries one callback for Close and another for
+ * Back and Cancel. The dialog's GUI is unloaded on exit only when no other dialog state follows.
  */
 using System;
 using Renrebex.MiniGameTemplate.UI.Controller.Dialog;
@@ -14,6 +14,25 @@
     {
         private MenuUIController MenuUIController;
         private CallbackOnNoInternetConnectionDialogClose OnCloseCollback;
+        private CallbackOnNoInternetConnectionDialogClose OnDismissCallback;
+
+        /// <summary>
+        /// Entry data for an opener that also needs to know when the dialog is dismissed with Back
+        /// or Cancel. Either callback may be null.
+        /// </summary>
+        public sealed class CloseCallbacks
+        {
+            public CloseCallbacks(CallbackOnNoInternetConnectionDialogClose onClose,
+                CallbackOnNoInternetConnectionDialogClose onDismiss)
+            {
+                OnClose = onClose;
+                OnDismiss = onDismiss;
+            }
+
+            public CallbackOnNoInternetConnectionDialogClose OnClose { get; private set; }
+
+            public CallbackOnNoInternetConnectionDialogClose OnDismiss { get; private set; }
+        }
 
         public NoInternetConnectionDialogState(MgtDialogStateManager stateManager) : base(stateManager)
         {
@@ -42,9 +61,19 @@
 
             if (data != null)
             {
-                // Null data keeps the callback from an earlier opening; non-null data of another
-                // type resets it to null.
-                OnCloseCollback = data as CallbackOnNoInternetConnectionDialogClose;
+                // Null data keeps the callbacks from an earlier opening; non-null data of another
+                // type resets them to null.
+                CloseCallbacks callbacks = data as CloseCallbacks;
+                if (callbacks != null)
+                {
+                    OnCloseCollback = callbacks.OnClose;
+                    OnDismissCallback = callbacks.OnDismiss;
+                }
+                else
+                {
+                    OnCloseCollback = data as CallbackOnNoInternetConnectionDialogClose;
+                    OnDismissCallback = null;
+                }
             }
         }
 
@@ -69,10 +98,16 @@
                     }
 
                     break;
-                // Back and Cancel close without invoking the callback.
+                // Back and Cancel never invoke the close callback, only the dismissal one if given.
                 case DialogAction.BackButton:
                 case DialogAction.Cancel:
+                    // The state is left first, so that the callback may open another dialog.
                     ChangeState(null);
+                    if (OnDismissCallback != null)
+                    {
+                        OnDismissCallback();
+                    }
+
                     break;
                 default:
                     base.OnAction(dialogAction, data);
